Code that sends mail through the nine-argument SendEmail in Utils has no way to learn what happened. A message held back by a marker tag, a message with no usable To or CC address and a message whose send failed all complete exactly like one that went out. A page can therefore tell a user that a confirmation was mailed when it was not. Callers should be able to tell these four cases apart from the awaited call. Existing callers that ignore the result must keep compiling and behaving as they do today, including logging and error display.

SendEmail is declared as a plain async Task, so awaiting it says only that the method finished. There are four ways to finish without an exception, and they mean very different things. The marker checks at the top return at once, the recipient check returns after calling LogMailWithoutRecipients, the catch block logs and displays the error and then falls off the end, and a successful SendGridEmail call falls off the end too. A caller sees the same completed task in every case.

The information already exists inside the method; it is just thrown away at each exit. What is missing is a result, so I give the method one: Task<MailSendOutcome>, with a small enum holding Sent, Skipped, NoValidRecipients and Failed. Each exit maps to exactly one value, and no new condition has to be invented to choose between them.

I consider a bool and decide against it. False would lump together a deliberate skip, which a caller should normally leave alone, a bad address list, which a user can correct, and a send failure, which may be worth another attempt. Those call for different reactions, and the separate branches already in the method show that it treats them as different. Throwing for the unsent cases is worse still: the catch block is written to keep a send failure away from the caller, and every existing call would suddenly need its own handling.

Changing the return type is compatible at source level. A Task<MailSendOutcome> is a Task, so an await whose value is dropped still compiles, and so does storing or returning the call as a Task. In Utils.Send.cs another SendEmail overload awaits this one as a bare statement with isHTML, templatePath and templateParsingParameters, and that line needs no change. The parameters stay as they are, so overload resolution picks the same method as before. Assemblies built against the old signature do have to be rebuilt, which I expect happens anyway for a class inside the web project.

Take a subject of "Invoice [no-send]" with an ordinary body. The subject is lowered and compared with the lowered marker, so the third check matches and today the method returns with nothing to inspect. With the new lines the same check matches and the caller receives Skipped. I leave the matching rules alone, so a body containing "[no-email]" in lower case still does not match, because the body check is case-sensitive. Such a message carries on and gets whichever outcome it reaches later.

Now take toEmails of "not an address" with empty strings for the CC, BCC and Reply-To lists. Assuming the address helper rejects that text, both To.Count and CC.Count are 0, so LogMailWithoutRecipients gets the string "not an address,,," and the method returns. Today the caller learns nothing from that. Afterwards the log call gets the same string and the caller receives NoValidRecipients. A message with only a BCC address takes the same branch, since BCC is not counted there, and it reports the same value.

Sent needs a careful definition. All this method can know is that SendGridEmail came back without throwing. Whether that helper throws when the mail service turns a request down still has to be checked, and delivery to a mailbox is certainly beyond it. I put that limit in the comment on the enum member so nobody reads Sent as proof of delivery. I also start the numbering at 1, because otherwise a field of this type that was never assigned would equal Sent by default.

In the catch block the order stays: SaveErrorLog, dispose the message, DisplayErrorMsg, and only then return Failed. Returning last means the user-facing display still happens for callers that ignore the result. If DisplayErrorMsg itself throws or ends the request, the caller gets no Failed value, but in that case it does not get control back normally today either. Anything thrown before the try block is outside this handling, and I keep it propagating instead of folding it into Failed, since it points to a mistake in building the message and not to a failed send.

Two comments have to follow the code. The one above the marker checks says that a matching message returns silently, which stops being accurate once the caller is told, although it is still true that nothing is logged there. The file header should also mention that SendEmail now reports an outcome, since that is the first place someone looks for how mail failures surface.

Tests should pin one case per exit. Each of the three markers gives Skipped, with a mixed-case subject marker included. A call whose To and CC addresses are all rejected gives NoValidRecipients and still reaches the log helper. A send that throws gives Failed without the exception escaping, and a send that returns gives Sent. The last two probably need a way to replace SendGridEmail, which is static, so they may have to run as integration tests. A compile-time check that a bare await and an assignment to Task both still build would cover the compatibility promise.

@@ -3,7 +3,9 @@
  * marker tags and can fill a template file with positional arguments. It takes the sender name
  * from the session when a request context exists and passes every recipient list through
  * IsValidEmailAsync, which runs database lookups per address. A failed send is written to the
- * error log table by SaveErrorLog. GetRegisteredVariable chains several stored-procedure lookups
+ * error log table by SaveErrorLog. SendEmail returns a MailSendOutcome, so its caller can tell a
+ * sent message from one that was skipped, had no valid recipients or failed.
+ * GetRegisteredVariable chains several stored-procedure lookups
  * and returns one text value, throwing whenever a step does not return the expected row count.
  */
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,33 @@
 
 namespace ErpWeb.Services.MyCode
 {
+    /// <summary>
+    /// Tells the caller of SendEmail what became of the message. Numbering starts at 1 so that
+    /// an unassigned value is never mistaken for Sent.
+    /// </summary>
+    public enum MailSendOutcome
+    {
+        /// <summary>
+        /// SendGridEmail returned without throwing. This does not prove delivery to a mailbox.
+        /// </summary>
+        Sent = 1,
+
+        /// <summary>
+        /// The body or subject carries a marker tag, so the message was held back on purpose.
+        /// </summary>
+        Skipped = 2,
+
+        /// <summary>
+        /// Neither To nor CC has a valid address, so nothing was sent.
+        /// </summary>
+        NoValidRecipients = 3,
+
+        /// <summary>
+        /// SendGridEmail threw. The error has been passed to SaveErrorLog and DisplayErrorMsg.
+        /// </summary>
+        Failed = 4
+    }
+
     public static partial class Utils
     {
         /// <summary>
@@ -61,14 +90,21 @@
             return msgMail;
         }
 
-        public static async Task SendEmail(string toEmails, string ccEmails, string bccEmails, string replyToEmails, string body, string subject, bool isHTML = false,
+        /// <summary>
+        /// Builds the message, sends it through SendGridEmail and reports the outcome. Callers
+        /// that do not need the outcome can ignore it. Only a failure of the send itself is
+        /// reported as Failed; an exception raised while the message is being built still
+        /// reaches the caller.
+        /// </summary>
+        public static async Task<MailSendOutcome> SendEmail(string toEmails, string ccEmails, string bccEmails, string replyToEmails, string body, string subject, bool isHTML = false,
             string templatePath = null, string[] templateParsingParameters = null)
         {
             // The body marker check is case-sensitive, while both subject markers are compared in
-            // lower case. A matching message returns silently without logging.
-            if (body.Contains("[NO-EMAIL]")) return;
-            if (subject.ToLower().Contains("[NO-EMAIL]".ToLower())) return;
-            if (subject.ToLower().Contains("[NO-SEND]".ToLower())) return;
+            // lower case. A matching message is not logged; only the returned outcome tells the
+            // caller that it was held back.
+            if (body.Contains("[NO-EMAIL]")) return MailSendOutcome.Skipped;
+            if (subject.ToLower().Contains("[NO-EMAIL]".ToLower())) return MailSendOutcome.Skipped;
+            if (subject.ToLower().Contains("[NO-SEND]".ToLower())) return MailSendOutcome.Skipped;
 
             #region Check For Parameters Values
             // This fallback name is used when there is no HttpContext. It also matters because
@@ -151,19 +187,25 @@
             msgMail.IsBodyHtml = isHTML;
             // If neither To nor CC has a valid address, nothing is sent and the raw lists are
             // logged, joined by commas. A BCC-only message is therefore never sent.
-            if (msgMail.To.Count < 1 && msgMail.CC.Count < 1) { LogMailWithoutRecipients(msgMail, toEmails + "," + ccEmails + "," + bccEmails + "," + replyToEmails); return; }
+            if (msgMail.To.Count < 1 && msgMail.CC.Count < 1)
+            {
+                LogMailWithoutRecipients(msgMail, toEmails + "," + ccEmails + "," + bccEmails + "," + replyToEmails);
+                return MailSendOutcome.NoValidRecipients;
+            }
 
             try
             {
                 // A send failure is logged to the database, the message is disposed, and the error
-                // text goes to DisplayErrorMsg instead of being rethrown.
+                // text goes to DisplayErrorMsg instead of being rethrown. The caller gets Failed.
                 await SendGridEmail(msgMail, "");
+                return MailSendOutcome.Sent;
             }
             catch (Exception ex)
             {
                 await SaveErrorLog(ex, msgMail);
                 if (msgMail != null) msgMail.Dispose();
                 DisplayErrorMsg(GetString(ex));
+                return MailSendOutcome.Failed;
             }
         }
 
